A wrapped property currently never tells anyone that its value has changed. Code that subscribes to value changes on an attributed property descriptor gets no error, yet its handler never runs, even when the value is set through that same descriptor. The descriptor also reports that change events are unsupported when the property it wraps does support them. Subscribing, unsubscribing and the reported support should match the wrapped property, so that a designer showing a property with replaced attributes can stay in step with its value. Attributes, values and reset behaviour should stay as they are.

AttributedPropertyDescriptor is meant to look exactly like the property it wraps, apart from its attributes. The type, the value, and the reset and serialization decisions all go to _originalPropertyDescriptor. Change notification is the exception. The class does not override AddValueChanged, RemoveValueChanged or SupportsChangeEvents, so the PropertyDescriptor base versions apply, and those know nothing about the wrapped property.

The consequence is quiet. The base AddValueChanged stores the handler in a table that belongs to the wrapper, and that table is only consulted when the wrapper's own OnValueChanged is called. SetValue here does nothing but hand the value to the wrapped descriptor, so that call never happens. The wrapped descriptor may well raise its own notification, but it has never heard of the handler. SupportsChangeEvents falls back to the base answer, which is always false.

Take a component with a Title property and a matching TitleChanged event, with its reflected descriptor wrapped. Today SupportsChangeEvents on the wrapper gives false although the wrapped descriptor gives true, and a handler added through the wrapper runs zero times when SetValue changes Title from "a" to "b". With all three members forwarded, the wrapper reports true and the handler runs once, because the wrapped descriptor attaches it to TitleChanged. It also runs when other code assigns Title directly on the component.

For a property without any change event, SupportsChangeEvents is false before and after, which is the honest answer. The handler still gains something: the framework's reflected descriptor keeps it in its own table and raises it from its own SetValue. A set through the wrapper, or through the wrapped descriptor itself, therefore reaches the subscriber, where today neither does. A direct assignment on the component still goes unnoticed, just as it does without the wrapper.

The obvious alternative is to keep the handlers in the wrapper and call OnValueChanged at the end of SetValue. That covers only sets made through this one instance. It misses changes raised by the component and changes made through the wrapped descriptor, and it would still leave SupportsChangeEvents wrong. Doing both would be worse, since a subscriber could then hear about one change twice. Forwarding matches how every other member here works and leaves a single source of notifications, so SetValue keeps its one call and only gains a comment saying why it raises nothing itself.

Adding and removing have to move together. If only AddValueChanged were forwarded, RemoveValueChanged would search the wrapper's empty table and the handler would stay attached for good. With both forwarded, removal no longer depends on the wrapper instance either: NamedValueCollectionEditor and WpfDesignUtilities each construct a wrapper around a descriptor they already hold, and a handler added through one wrapper can be removed through another around the same descriptor. Argument checks, such as for a null component or handler, fall to the wrapped descriptor, the same policy GetValue already states in its comment.

One effect deserves attention. Descriptors obtained from TypeDescriptor are usually cached and shared, so a handler that is never removed can now live longer than the wrapper it was added through. That is the normal contract for these methods, and it applies to anyone subscribing to the wrapped property directly, but a subscriber that got away with forgetting to unsubscribe no longer does. It still has to be checked whether any code in the program subscribes through a wrapper without removing its handler; probably little does, given that such handlers have never fired.

Tests should pin down that SupportsChangeEvents equals the wrapped descriptor's answer for a property with a change event and for one without. They should also check that a handler added through the wrapper runs exactly once per SetValue, that it runs when the component raises its own event, and that it stops after RemoveValueChanged, including removal through a second wrapper around the same descriptor. The constructor is not touched, so code that builds these descriptors compiles as before. The comment on the field needs a small extension, because it describes what is forwarded and would otherwise leave out the subscriptions.

@@ -15,8 +15,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Every value and type query is forwarded to this descriptor; only the attributes passed
-        /// to the base constructor differ from it.
+        /// Every value and type query and every change subscription is forwarded to this
+        /// descriptor; only the attributes passed to the base constructor differ from it.
         /// </summary>
         [NotNull]
         private readonly PropertyDescriptor _originalPropertyDescriptor;
@@ -131,6 +131,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether value change notifications for this property may originate from outside the property descriptor.
+        /// </summary>
+        /// <returns>true if the wrapped property descriptor supports change events; otherwise, false.</returns>
+        public override bool SupportsChangeEvents
+        {
+            get { return _originalPropertyDescriptor.SupportsChangeEvents; }
+        }
+
+        /// <summary>
+        /// Enables other objects to be notified when this property changes.
+        /// </summary>
+        /// <param name="component">The component to add the handler for.</param>
+        /// <param name="handler">The delegate to add as a listener.</param>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            // The wrapped descriptor performs the changes, so it must also hold the handlers.
+            // Handlers kept by this wrapper would never be called.
+            _originalPropertyDescriptor.AddValueChanged(component, handler);
+        }
+
+        /// <summary>
         /// When overridden in a derived class, returns whether resetting an object changes its value.
         /// </summary>
         /// <returns>
@@ -160,6 +181,18 @@
         }
 
         /// <summary>
+        /// Stops notifying the specified handler when this property changes.
+        /// </summary>
+        /// <param name="component">The component to remove the handler for.</param>
+        /// <param name="handler">The delegate to remove as a listener.</param>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            // Must mirror AddValueChanged: the handler is held by the wrapped descriptor, so it can
+            // also be removed through another wrapper of the same descriptor.
+            _originalPropertyDescriptor.RemoveValueChanged(component, handler);
+        }
+
+        /// <summary>
         /// When overridden in a derived class, resets the value for this property of the component to the default value.
         /// </summary>
         /// <param name="component">The component with the property value that is to be reset to the default value.</param>
@@ -176,6 +209,8 @@
         /// <param name="value">The new value.</param>
         public override void SetValue([NotNull] object component, [CanBeNull] object value)
         {
+            // Change notifications are left to the wrapped descriptor, which holds the handlers.
+            // Raising them here as well could notify a handler twice.
             _originalPropertyDescriptor.SetValue(component, value);
         }
 
